The print link works out again and again whether its component is a grid and whether its header/footer object has the expected type. Each place does it in its own way: a test followed by a cast, a safe cast, or nested checks. That makes the property-editor command, the page-settings handler and the header/footer helpers harder to read than they should be, and easy to change inconsistently. Please have each of these two questions answered in one place and flatten the code that depends on them. Printing, saving, command handling and the public members must behave exactly as they do today.

The link holds two loosely typed things that it constantly needs in a narrower type. One is Component, which matters as a GridControlEx when grid-only features are involved. The other is PageHeaderFooter, which the link can only use when it really is an instance of the PageHeaderFooter class. Every member that needs either one performs its own conversion, and the conversions do not look alike.

For the grid there are three sites. CreateDocument uses a safe cast into a local before dealing with the print font. The property-editor branch of HandleCommand uses the same safe cast, followed by two levels of null checks. The page-settings handler asks with `is` and then casts directly inside the block. All three ask the same question, but a reader has to check each form to be sure of that.

The header/footer side is noisier, because the property and its class share a name. Saving and loading each test `PageHeaderFooter is PageHeaderFooter` and then cast with `(PageHeaderFooter)PageHeaderFooter`. ApplyCustomHeadFoot tests once and casts twice, so it reads the property three times for two short calls. The Defaults button handler has yet another form, an `as` written straight into the assignment to EditValue. The comment explaining that the helpers do nothing for another type sits in only one of the three guarded methods.

Nothing here is wrong in its result. The cost is in maintenance: a rule about which components count as grids, or which header/footer object is usable, exists only as a habit repeated across members. I want each rule stated once, with its explanation beside it, and the callers reduced to a null check.

I settle on two private properties, GridComponent and HeadFoot, each returning the safe cast. A property suits this better than a stored field. Component and PageHeaderFooter can be assigned after construction, and a field filled early would go stale. Reading through the property on each use keeps the answer as current as the present casts are. Being private, they also add nothing that another class could start to depend on.

I could instead fold the guards into a helper that takes a delegate and runs it only when the type matches. That would hide three simple early returns behind a less familiar construct, and ApplyCustomHeadFoot would gain nothing from it. Another option is to hide the base members behind more narrowly typed versions of the same names. That changes what callers of the link see, so I rule it out.

The swap from `is` to `as` plus a null check is exact for reference types. If PageHeaderFooter is null, the present test gives false and SaveHeadFootSettings returns; with HeadFoot the value is null and it returns at the same point. If it is an object of some unrelated type, both forms return as well. If it is a real PageHeaderFooter, both forms pass that same instance to Persistence.

The property-editor branch gains the most. Today it declares a form as null, fetches the grid, checks it, fetches the form and checks that, so the real work sits two blocks deep. I can pick the form in a single conditional expression that yields null when there is no grid, which leaves one check. Take a component that is a plain panel: at present gridControl is null, the block is skipped and processed stays false. Under the new form propEditorForm is null, and processed stays false too. A grid whose PropertyEditorForm is null ends the same way in both.

When the form does exist, the sequence has to stay put: show the dialog, rebuild unless the result is Cancel, dispose the form, save the print options, mark the command processed. With a result of OK the document is rebuilt and the options are saved; with Cancel only the rebuild is skipped. I also keep the grid in a local instead of asking GridComponent again after the dialog. That way the object whose options are saved is certainly the one whose editor was shown, as it is today.

The page-settings handler has one trap. Its condition evaluates IsPrintableValid first and the grid test second. That property probably also informs the user when the component is gone, so it must still run for components that are not grids. Writing the null check first would skip it for a null or non-grid component. I therefore fetch the grid into a local ahead of the condition but leave IsPrintableValid as the left operand. For a valid panel the validity check runs and nothing more is saved; for a valid grid SavePageSettingsEx gets the grid and the current page settings.

In the Defaults button handler the only concern is timing. The reload with forceDefault set to true happens first, and the header/footer is read afterwards. HeadFoot is evaluated at that same point, so the form receives the reloaded object, or null if the type does not match, which is what the inline `as` gives now. CreateDocument is simpler still: its local keeps its name and type, and the font handling that follows works on it unchanged.

LoadHeadFootSettings is public and virtual and ApplyCustomHeadFoot is public, so their signatures stay as they are and only their bodies change. Callers build a link, give it its persistence and printing system, set the header/footer strings and create the document. None of that touches the new private members, so those callers need no adjustment. The order inside ApplyCustomHeadFoot also stays, with the header content handled before the footer content.

The existing comment about the helpers doing nothing for another type belongs with HeadFoot, since that is where the type decision will live. The grid property gets a matching note that null means the component is missing or is something else. In the property-editor branch I add a short remark on why a missing grid or form leaves the command to the base handler, because the flattened condition now covers both cases at once.

Tests should pin behaviour rather than the new properties. Useful cases are a property-editor command on a component that is not a grid, which must still reach the base handler, and a page-settings change on a grid, which must save both the margins and the grid's own settings. A third is a link whose PageHeaderFooter is null, where loading, saving and applying must all return quietly. A dialog that ends in Cancel is worth covering too, if the editor form can be replaced in a test, which still has to be checked.

@@ -110,7 +110,7 @@
 
                 // Load the print only font
                 Hashtable fonts = null;
-                GridControlEx gridControl = Component as GridControlEx;
+                GridControlEx gridControl = GridComponent;
                 // Each primary-view appearance whose font differs from the custom print font is
                 // saved under its name and swapped. The finally block restores it even if the base
                 // build throws.
@@ -200,22 +200,20 @@
             {
                 if (command == PrintingSystemCommand.PropertyEditor)
                 {
-                    Form propEditorForm = null;
-                    GridControlEx gridControl = Component as GridControlEx;
-                    if (gridControl != null)
+                    // Without a grid, or with a grid that offers no editor form, the command stays
+                    // unprocessed and goes to the base handler.
+                    GridControlEx gridControl = GridComponent;
+                    Form propEditorForm = (gridControl != null) ? gridControl.PropertyEditorForm : null;
+                    if (propEditorForm != null)
                     {
-                        propEditorForm = gridControl.PropertyEditorForm;
-                        if (propEditorForm != null)
-                        {
-                            // The document is rebuilt only when the editor is not cancelled. Print
-                            // options are saved in either case.
-                            propEditorForm.ShowDialog();
-                            if (propEditorForm.DialogResult != DialogResult.Cancel)
-                                CreateDocument();
-                            propEditorForm.Dispose();
-                            Persistence.SaveOptionsPrint(gridControl);
-                            processed = true;
-                        }
+                        // The document is rebuilt only when the editor is not cancelled. Print
+                        // options are saved in either case.
+                        propEditorForm.ShowDialog();
+                        if (propEditorForm.DialogResult != DialogResult.Cancel)
+                            CreateDocument();
+                        propEditorForm.Dispose();
+                        Persistence.SaveOptionsPrint(gridControl);
+                        processed = true;
                     }
                 }
                 else if (command == PrintingSystemCommand.EditPageHF)
@@ -275,11 +273,10 @@
             Persistence.SaveMargins(PrintingSystem.PageSettings);
             PaperKind = PrintingSystem.PageSettings.PaperKind;
             Landscape = PrintingSystem.PageSettings.Landscape;
-            if (IsPrintableValid && Component is GridControlEx)
-            {
-                GridControlEx gridControl = (GridControlEx)Component;
+            GridControlEx gridControl = GridComponent;
+            // The validity check comes first so that it runs for every kind of component.
+            if (IsPrintableValid && gridControl != null)
                 Persistence.SavePageSettingsEx(gridControl, PrintingSystem.PageSettings);
-            }
         }
 
         /// <summary>
@@ -290,32 +287,33 @@
         {
             HeaderFooterForm form = (sender as SimpleButton).FindForm() as HeaderFooterForm;
             LoadHeadFootSettings(true);
-            form.EditValue = PageHeaderFooter as PageHeaderFooter;
+            form.EditValue = HeadFoot;
         }
 
         #region Headfoot
         private void SaveHeadFootSettings()
         {
-            // These header/footer helpers do nothing unless PageHeaderFooter is a PageHeaderFooter
-            // instance.
-            if (!(PageHeaderFooter is PageHeaderFooter)) return;
-
-            Persistence.SaveHeadFootSettings((PageHeaderFooter)PageHeaderFooter);
+            PageHeaderFooter headFoot = HeadFoot;
+            if (headFoot == null) return;
+
+            Persistence.SaveHeadFootSettings(headFoot);
         }
 
         public virtual void LoadHeadFootSettings(bool forceDefault)
         {
-            if (!(PageHeaderFooter is PageHeaderFooter)) return;
-
-            Persistence.LoadHeadFootSettings((PageHeaderFooter)PageHeaderFooter, forceDefault);
+            PageHeaderFooter headFoot = HeadFoot;
+            if (headFoot == null) return;
+
+            Persistence.LoadHeadFootSettings(headFoot, forceDefault);
         }
 
         public void ApplyCustomHeadFoot()
         {
-            if (!(PageHeaderFooter is PageHeaderFooter)) return;
-
-            ApplyHDOptions(((PageHeaderFooter)PageHeaderFooter).Header.Content);
-            ApplyHDOptions(((PageHeaderFooter)PageHeaderFooter).Footer.Content);
+            PageHeaderFooter headFoot = HeadFoot;
+            if (headFoot == null) return;
+
+            ApplyHDOptions(headFoot.Header.Content);
+            ApplyHDOptions(headFoot.Footer.Content);
         }
 
         /// <summary>
@@ -362,6 +360,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// This is the component as a grid, or null when the component is missing or is something
+        /// other than a GridControlEx.
+        /// </summary>
+        private GridControlEx GridComponent
+        {
+            get
+            {
+                return Component as GridControlEx;
+            }
+        }
+
+        /// <summary>
+        /// This is the link's header/footer, or null unless PageHeaderFooter is a PageHeaderFooter
+        /// instance. The helpers that load, save and fill the header/footer do nothing when it is
+        /// null.
+        /// </summary>
+        private PageHeaderFooter HeadFoot
+        {
+            get
+            {
+                return PageHeaderFooter as PageHeaderFooter;
+            }
+        }
+
         private bool IsPrintableValid
         {
             get
